The snippet content presenter raises its "settings values" flag by hand around View.ViewChanged in each selection handler. If the refresh throws, the error is handled but the flag stays raised, and from then on every real user edit is silently not published as "SnippetEdited". The advanced-settings reload and the initial load change the view without raising the flag at all. After a settings change, the snippet on screen is not redisplayed under the new categories and tab settings, and a failure there is not reported the way selection failures are. Every refresh the presenter makes should be guarded the same way, with the flag always restored.

The presenter's job here is to keep programmatic refreshes of the view apart from user edits. The view calls DetailsChanged whenever its details change. DetailsChanged publishes SnippetEditing under the topic "SnippetEdited" only when _settingValues is false. The two selection handlers, OtherSnippetChanged and SelectedSnippetChanged, set the flag with the same three statements: _settingValues = true, View.ViewChanged(), _settingValues = false.

The weakness is that the reset sits on the normal path only. Both handlers wrap their body in try/catch and pass the exception to base.HandleException with 55013 or 55012. If View.ViewChanged throws, control jumps straight to the catch, and the line that clears the flag never runs. Take a snippet whose display fails inside ViewChanged. Today _settingValues is left at true after the handler returns. The user then types into the editor, the view calls DetailsChanged, the check !_settingValues is false, and nothing is published. Apart from the public SettingValues setter, no part of the presenter clears the flag again until the next successful selection. Until then every edit is invisible to subscribers of "SnippetEdited", probably including whatever tracks unsaved changes.

There is a second gap. The header comment says the flag is raised "while the presenter itself refreshes the view", but that is true only of the two selection handlers. OnViewReady assigns View.Categories, View.UseSpaces and View.NumSpaces with the flag down. AdvancedSettingsChanged goes further: it also calls View.SetupCategories and View.ConfigureSyntaxBox on a view that is already built. Those calls probably repopulate the category combo and re-create editor settings, and a combo whose items are rebuilt usually fires selection-changed notifications. If those reach DetailsChanged, a settings change is published as a user edit of the current snippet. AdvancedSettingsChanged also has no try/catch, unlike its sibling handlers, so a failure loading configuration escapes into the event broker instead of going through HandleException.

Finally, AdvancedSettingsChanged reloads the categories and tab settings but leaves the snippet that is on screen as it was. The category selection and indentation the user sees may therefore not match the settings just applied until they pick another snippet.

My fix is a single guarded way to refresh the view. I add a small private delegate type, ViewRefresh, and a method RefreshView that takes one. RefreshView remembers the current value of _settingValues, sets it to true, runs the delegate inside try, and restores the remembered value in finally. I restore the previous value rather than forcing false, so a refresh that happens inside another refresh does not lower the flag while the outer one is still running. With the present handlers that nesting probably never happens, but ViewChanged can re-enter the presenter, and restoring is no harder than clearing.

I use a private delegate type with anonymous methods instead of Action. The argument-less Action is not part of the oldest framework this composite-UI code probably targets. Defining the delegate in the file keeps it valid whatever the framework version. The anonymous methods capture e and fileService, which works in C# 2.0.

The selection handlers then pass their whole body to RefreshView. That includes the assignments to View.Enabled and View.SelectedSnippet, not just ViewChanged. Those setters are presenter-driven too and may raise change notifications in the view. Putting them under the guard matches the header's promise. The order inside each handler stays as it is: OtherSnippetChanged still disables the view before assigning the snippet. SelectedSnippetChanged still assigns first and then asks fileService.IsReadOnly about View.SelectedSnippet. The try/catch blocks and their codes 55013 and 55012 stay. Because RefreshView's finally runs before the exception reaches those catch blocks, the flag is already restored when HandleException is called.

I considered the other shape the code suggests: add a finally to each handler and leave everything else. That fixes the stuck flag, but it keeps a copy of the same guard in every place that refreshes the view. It also leaves OnViewReady and AdvancedSettingsChanged unguarded. A single method makes "the presenter is refreshing" mean the same thing everywhere.

The duplicated configuration loading in OnViewReady and AdvancedSettingsChanged becomes two private helpers, LoadCategories and LoadTabSettings. I keep them separate instead of merging them into one "apply configuration" method, because AdvancedSettingsChanged calls View.SetupCategories between loading categories and loading tab settings. I do not want to change that order on a built view. OnViewReady runs both helpers under RefreshView and then calls base.OnViewReady outside the guard as before. AdvancedSettingsChanged runs LoadCategories, SetupCategories, LoadTabSettings and ConfigureSyntaxBox under the guard. Then, if View.SelectedSnippet is not null, it calls View.ViewChanged so the snippet is redisplayed with the new categories and tab settings. That null check assumes Snippet is a reference type, which it probably is. It leaves View.Enabled alone, so a clipboard or Snipplr snippet stays disabled and a file snippet keeps the editability the file service gave it. The comment explaining why this handler reapplies categories and the syntax box explicitly stays true.

AdvancedSettingsChanged also gets the same try/catch as the selection handlers and reports through base.HandleException with its own code, 55014, following 55012 and 55013. Callers of the event topic will notice that a failure here is now reported and swallowed rather than thrown. The task asks for that so settings reloads behave like selections.

Some things stay as they are. The public SettingValues property keeps its name, type and plain get/set, so external code that raises or lowers the flag still can. The SnippetEditing event and its "SnippetEdited" topic are unchanged. DetailsChanged's logic is unchanged, and the view's calls to OnViewReady, GetDefaultCategory, GetCategory, DetailsChanged and SaveSnippet compile and behave as today. I update the comment on the flag, which claims it is raised only in the two selection handlers, the DetailsChanged example, and the file header, since each would otherwise describe the old behaviour.

For a second example, take a user who changes "spaces per tab" while a read-only snippet is shown. Today AdvancedSettingsChanged reloads settings with the flag down. Any DetailsChanged the view fires during SetupCategories or ConfigureSyntaxBox publishes "SnippetEdited" for a snippet nobody touched, and the displayed text is not refreshed. Afterwards the reload runs with the flag up, publishes nothing, and redisplays the snippet through ViewChanged. The view stays disabled, and the flag is back to false, so the next real keystroke publishes as before.

A test should make a fake view whose ViewChanged throws. It should raise "SnippetSelected", assert that HandleException was reached with 55012, then call DetailsChanged and assert that SnippetEditing fired. The same check applies to "ClipboardSnippetSelected". A second test should have the fake view call DetailsChanged from inside SetupCategories and assert that raising "AdvancedSettingsChanged" publishes nothing. It should then assert that ViewChanged ran once when a snippet was selected and not at all when none was. It should also assert that Enabled was not touched. A third test should set SettingValues to true, trigger a selection, and check that the flag is still true afterwards, which pins down the restore-previous behaviour.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the snippet content view. When the view becomes ready, and again after
  * AdvancedSettingsChanged, it loads the categories and the tab settings (spaces or tabs, spaces
- * per tab) from configuration. Snippet-selection events put the chosen snippet into the view and
- * set whether it can be edited. The view reports its edits through DetailsChanged, which publishes
- * "SnippetEdited". _settingValues is raised while the presenter itself refreshes the view, so that
- * programmatic refreshes are not published as user edits.
+ * per tab) from configuration; after AdvancedSettingsChanged the snippet being shown is also
+ * redisplayed under the new settings. Snippet-selection events put the chosen snippet into the
+ * view and set whether it can be edited. The view reports its edits through DetailsChanged, which
+ * publishes "SnippetEdited". _settingValues is raised while the presenter itself refreshes the
+ * view, so that programmatic refreshes are not published as user edits. Every such refresh goes
+ * through RefreshView, which restores the flag even when the refresh throws.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -26,131 +28,177 @@
 
         public override void OnViewReady()
         {
+            RefreshView(delegate
+            {
+                LoadCategories();
+                LoadTabSettings();
+            });
+            base.OnViewReady();
+        }
+
+        public override void OnCloseView()
+        {
+            base.CloseView();
+        }
+
+        /// <summary>
+        /// Raised by RefreshView for the whole of every presenter-driven refresh of the view.
+        /// </summary>
+        private bool _settingValues = false;
+        public bool SettingValues
+        {
+            get { return _settingValues; }
+            set { _settingValues = value; }
+        }
+
+        private delegate void ViewRefresh();
+
+        /// <summary>
+        /// Runs a refresh of the view with _settingValues raised, then restores the previous value
+        /// even if the refresh throws, so a failed refresh never suppresses later user edits.
+        /// </summary>
+        private void RefreshView(ViewRefresh refresh)
+        {
+            bool previous = _settingValues;
+            _settingValues = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _settingValues = previous;
+            }
+        }
+
+
+        #region Event handlers
+
+        /// <summary>
+        /// Clipboard and Snipplr snippets always leave the view disabled, unlike
+        /// SelectedSnippetChanged, which asks the file service.
+        /// </summary>
+        [EventSubscription("ClipboardSnippetSelected", ThreadOption.UserInterface)]
+        [EventSubscription("SnipplrSnippetSelected", ThreadOption.UserInterface)]
+        public void OtherSnippetChanged(object sender, EventArgs<Snippet> e)
+        {
+            try
+            {
+                RefreshView(delegate
+                {
+                    View.Enabled = false;
+                    View.SelectedSnippet = e.Data;
+                    View.ViewChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                base.HandleException(ex, 55013);
+            }
+        }
+
+        [EventSubscription("AdvancedSettingsChanged", ThreadOption.UserInterface)]
+        public void AdvancedSettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshView(delegate
+                {
+                    LoadCategories();
+                    // Unlike OnViewReady, the view is already built here, so the categories and the
+                    // syntax box are reapplied explicitly.
+                    View.SetupCategories();
+                    LoadTabSettings();
+                    View.ConfigureSyntaxBox();
+                    // Redisplay the snippet being shown under the reloaded settings; View.Enabled
+                    // keeps what the selection handlers set.
+                    if (View.SelectedSnippet != null)
+                        View.ViewChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                base.HandleException(ex, 55014);
+            }
+        }
+
+        [EventSubscription("SnippetSelected", ThreadOption.UserInterface)]
+        public void SelectedSnippetChanged(object sender, EventArgs<Snippet> e)
+        {
+            try
+            {
+                IFileSnippetService fileService = base.WorkItem.Services.Get<IFileSnippetService>();
+                RefreshView(delegate
+                {
+                    View.SelectedSnippet = e.Data;
+                    // Editing is enabled only when the file service reports the snippet as not
+                    // read-only.
+                    View.Enabled = !fileService.IsReadOnly(View.SelectedSnippet);
+                    View.ViewChanged();
+                });
+            }
+            catch (Exception ex)
+            {
+                base.HandleException(ex, 55012);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Example: a user typing publishes SnippetEdited, while a selection handler or a settings
+        /// reload refreshing the view publishes nothing, and the flag is lowered again afterwards
+        /// even if that refresh fails.
+        /// </summary>
+        public void DetailsChanged()
+        {
+            if (!_settingValues)
+            {
+                if (SnippetEditing != null)
+                    SnippetEditing(this, new EventArgs());
+            }
+        }
+
+        #region Public Functions
+
+        /// <summary>
+        /// A name with no matching category falls back to the default category instead of null.
+        /// </summary>
+        public Category GetCategory(string category)
+        {
+            ICategoryUtil utils = base.WorkItem.Services.Get<ICategoryUtil>();
+            return utils.GetCategory(category) ?? utils.GetDefaultCategory();
+        }
+
+        
+        #endregion
+
+
+        internal void SaveSnippet()
+        {
+            // The work item's "SaveSnippet" command does the saving; this presenter holds no save
+            // logic.
+            base.WorkItem.Commands["SaveSnippet"].Execute();
+        }
+
+        internal string GetDefaultCategory()
+        {
+            ICategoryUtil utils = base.WorkItem.Services.Get<ICategoryUtil>();
+            // Returns only the default category's PublicName, not the Category itself.
+            return utils.GetDefaultCategory().PublicName;
+        }
+
+        private void LoadCategories()
+        {
             ICategoryUtil cu = base.WorkItem.Services.Get<ICategoryUtil>();
             base.View.Categories = cu.GetCategories();
+        }
+
+        private void LoadTabSettings()
+        {
             IConfigurationService cs = base.WorkItem.Services.Get<IConfigurationService>();
             SnipItConfig config = cs.GetConfiguration();
             View.UseSpaces = config.UseSpaces;
             View.NumSpaces = config.NumSpacesPerTab;
-            base.OnViewReady();
-        }
-
-        public override void OnCloseView()
-        {
-            base.CloseView();
-        }
-
-        /// <summary>
-        /// Raised only around View.ViewChanged in the two selection handlers.
-        /// </summary>
-        private bool _settingValues = false;
-        public bool SettingValues
-        {
-            get { return _settingValues; }
-            set { _settingValues = value; }
-        }
-
-
-        #region Event handlers
-
-        /// <summary>
-        /// Clipboard and Snipplr snippets always leave the view disabled, unlike
-        /// SelectedSnippetChanged, which asks the file service.
-        /// </summary>
-        [EventSubscription("ClipboardSnippetSelected", ThreadOption.UserInterface)]
-        [EventSubscription("SnipplrSnippetSelected", ThreadOption.UserInterface)]
-        public void OtherSnippetChanged(object sender, EventArgs<Snippet> e)
-        {
-            try
-            {
-                View.Enabled = false;
-                View.SelectedSnippet = e.Data;
-                _settingValues = true;
-                View.ViewChanged();
-                _settingValues = false;
-            }
-            catch (Exception ex)
-            {
-                base.HandleException(ex, 55013);
-            }
-        }
-
-        [EventSubscription("AdvancedSettingsChanged", ThreadOption.UserInterface)]
-        public void AdvancedSettingsChanged(object sender, EventArgs e)
-        {
-            ICategoryUtil cu = base.WorkItem.Services.Get<ICategoryUtil>();
-            base.View.Categories = cu.GetCategories();
-            // Unlike OnViewReady, the view is already built here, so the categories and the syntax
-            // box are reapplied explicitly.
-            View.SetupCategories();
-            IConfigurationService cs = base.WorkItem.Services.Get<IConfigurationService>();
-            SnipItConfig config = cs.GetConfiguration();
-            View.UseSpaces = config.UseSpaces;
-            View.NumSpaces = config.NumSpacesPerTab;
-            View.ConfigureSyntaxBox();
-        }
-
-        [EventSubscription("SnippetSelected", ThreadOption.UserInterface)]
-        public void SelectedSnippetChanged(object sender, EventArgs<Snippet> e)
-        {
-            try
-            {
-                IFileSnippetService fileService = base.WorkItem.Services.Get<IFileSnippetService>();
-                View.SelectedSnippet = e.Data;
-                // Editing is enabled only when the file service reports the snippet as not
-                // read-only.
-                View.Enabled = !fileService.IsReadOnly(View.SelectedSnippet);
-                _settingValues = true;
-                View.ViewChanged();
-                _settingValues = false;
-            }
-            catch (Exception ex)
-            {
-                base.HandleException(ex, 55012);
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Example: a user typing publishes SnippetEdited, while a selection handler refreshing the
-        /// view with the flag set publishes nothing.
-        /// </summary>
-        public void DetailsChanged()
-        {
-            if (!_settingValues)
-            {
-                if (SnippetEditing != null)
-                    SnippetEditing(this, new EventArgs());
-            }
-        }
-
-        #region Public Functions
-
-        /// <summary>
-        /// A name with no matching category falls back to the default category instead of null.
-        /// </summary>
-        public Category GetCategory(string category)
-        {
-            ICategoryUtil utils = base.WorkItem.Services.Get<ICategoryUtil>();
-            return utils.GetCategory(category) ?? utils.GetDefaultCategory();
-        }
-
-        
-        #endregion
-
-
-        internal void SaveSnippet()
-        {
-            // The work item's "SaveSnippet" command does the saving; this presenter holds no save
-            // logic.
-            base.WorkItem.Commands["SaveSnippet"].Execute();
-        }
-
-        internal string GetDefaultCategory()
-        {
-            ICategoryUtil utils = base.WorkItem.Services.Get<ICategoryUtil>();
-            // Returns only the default category's PublicName, not the Category itself.
-            return utils.GetDefaultCategory().PublicName;
         }
     }
 }
